ExportMapAsync writes every attempt straight onto the project's existing snapshot image. When all three attempts come out too small to pass the size check, a good picture from an earlier save is lost and a partly rendered one takes its place. Callers should be able to ask for a complete snapshot to be kept unless a new complete one is ready to replace it. A project without a complete snapshot should still get whatever the export produces, and no leftover working files should normally remain beside the project. Callers that do not ask for this must see today's behaviour.

ExportMapAsync makes up to three attempts, and each one sets the OutputFileName of its PNGFormat to outMapFile, which is the final snapshot path. After the export it reads the length of that same file and leaves the loop only when the file exists and is longer than 6999 bytes. The length check therefore runs after the previous image has already been overwritten, so it can prompt another attempt but cannot protect what was there before.

The comment beside the check already admits the cause: an export is occasionally only partly rendered and comes out very small. It also says that the last small file stays on disk when every attempt falls short. That is reasonable for a project that has never had a snapshot. It is a poor trade for a project that already has a complete one, because the result is worse than not exporting at all.

Take a project with a 24,000-byte snapshot, and suppose the three attempts write 3,100, 2,900 and 3,300 bytes. Under the present lines each attempt overwrites the one before, none passes the check, and the project ends up with the 3,300-byte image. With the new behaviour requested, each attempt goes to a separate staged file, each is found to be short, and the 24,000-byte image is never touched.

Now take the same three attempts with no snapshot on disk. Today the 3,300-byte file from the last attempt remains. With staging, the first attempt is copied into place because there is no complete snapshot to protect, and the second and third replace it for the same reason. The final file is again the 3,300-byte one, so a new project does not lose its picture.

I want this to be a choice rather than a new rule for everyone. A small file is only a hint of partial rendering: a nearly empty map can probably compress below 7000 bytes even when it is drawn correctly. If the rule were always on, a project whose map had been emptied could keep showing its old content. The caller has to decide whether an outdated complete picture is better than a current small one.

For that reason the parameterless ExportMapAsync stays and passes false to an overload that takes keepCompleteSnapshot. An optional parameter on the existing method would serve ordinary calls equally well, but it would break any place that passes the method as a delegate taking no arguments. With false, stagedFile stays null, OutputFileName resolves to outMapFile, and the export writes exactly where it writes now.

One alternative is to copy the existing image to a backup before the loop and restore it if every attempt fails. I prefer staging because the complete snapshot then stays in place during the export. With a backup, an interruption halfway through would leave the bad image under the real name and the good one under a name that nothing looks for. Staging turns that around: an interruption during the export leaves at worst a stray working file.

The staged file goes beside the snapshot, in a folder the export already has to write to. Its name is the snapshot name followed by .staged.png, so Project.aprx.png is staged as Project.aprx.png.staged.png. I keep the .png ending in case the exporter or ValidateOutputFilePath cares about the extension. The path is 11 characters longer than the final one, so a project very close to a path length limit could fail validation only when staging is requested, and its existing image would then simply stay.

A leftover staged file needs care. The layout branch ends in layout?.Export(png), which writes nothing when layout is null, so a file from an earlier interrupted run could be mistaken for a fresh result. I therefore delete any staged file before each attempt. If the export then writes nothing, PublishStagedSnapshot finds no file and leaves the snapshot alone.

The decision to publish is made after each attempt rather than once after the loop. A staged image is copied over the snapshot when it is complete itself, or when the snapshot is missing or short. This keeps each attempt self-contained and needs no record of earlier results. With an existing 24,000-byte image and attempts of 3,100 and 18,000 bytes, the first is discarded, the second is copied into place, and the loop stops there.

The size test is now needed for both the staged file and the existing snapshot, so it moves into IsCompleteSnapshot with a named minimum of 7000 bytes. File lengths are whole numbers, so at least 7000 accepts the same files as more than 6999: a 6,999-byte file still fails and a 7,000-byte file still passes. The default path uses the same helper and stops at the same point as before.

Errors should stay inside the loop, as they do today. A failed copy, for instance because another program holds the snapshot open, reaches the existing catch, is logged, and the next attempt follows. Cleanup sits in a finally block so that it runs after success, failure or an early exit. A deletion error there would escape the method, so DeleteStagedSnapshot catches and logs it itself; in that case the staged file can remain until the next staged export removes it.

Two overlapping calls for the same project would share the staged name, just as they already share the output path today. One call could delete the other's staged file, in which case that attempt finds nothing to publish and the loop tries again. I do not think this justifies unique names, because those would let abandoned files pile up after interruptions, whereas a fixed name is cleared by the next run.

Tests should pin down the choice between files with small fabricated images: short over complete keeps the old one, short over short or over nothing replaces it, and complete always replaces it. They should cover 6,999 and 7,000 bytes, and a staged file that does not exist. A check inside the application should confirm that no staged file remains after a normal run, and that the parameterless call still leaves the last short image when all three attempts fall short.

@@ -30,6 +30,13 @@
 {
 	internal static class ConfigService
 	{
+        // A snapshot smaller than this is taken to be only partly rendered.
+        private const long MinCompleteSnapshotBytes = 7000;
+
+        // Follows the snapshot name while an export still has to be checked. It ends in .png so
+        // that the working file has the same extension as the final image.
+        private const string StagedSnapshotSuffix = ".staged.png";
+
         /// <summary>
         /// Returns null when no pane has that id; Activate runs only when a pane is found.
         /// </summary>
@@ -41,11 +48,25 @@
         }
 
         /// <summary>
+        /// Writes each export attempt straight to the snapshot file, replacing whatever is there.
+        /// </summary>
+        internal static Task ExportMapAsync()
+        {
+            return ExportMapAsync(false);
+        }
+
+        /// <summary>
         /// Makes up to three export attempts and stops early once the written file passes the size
         /// check below.
         /// </summary>
-        internal static async Task ExportMapAsync()
-        {
+        /// <param name="keepCompleteSnapshot">
+        /// True to leave an existing complete snapshot in place until a new complete one is ready;
+        /// the kept image can then be older than the current map. False to overwrite it always.
+        /// </param>
+        internal static async Task ExportMapAsync(bool keepCompleteSnapshot)
+        {
+            // Stays null when the attempts write directly to the snapshot file.
+            string stagedFile = null;
             //async export because the snapshot method does not seem to work with secure feature services. I think it works with the map and layer view, but not the dynamic map service...
                 for (int i = 0; i < 3; i++)
                 {
@@ -65,6 +86,13 @@
                                 // The image sits beside the project file, keeping its full name,
                                 // so "Project.aprx" yields "Project.aprx.png".
                                 outMapFile = outMapFile + ".png";
+                                if (keepCompleteSnapshot)
+                                {
+                                    stagedFile = outMapFile + StagedSnapshotSuffix;
+                                    // A file left by an interrupted run must not pass for the
+                                    // result of this attempt.
+                                    System.IO.File.Delete(stagedFile);
+                                }
                                 // The 218 by 145 pixel size and clipping to the graphic extent
                                 // apply to both map and layout exports.
                                 var png = new PNGFormat
@@ -72,7 +100,7 @@
                                     DoClipToGraphicExtent = true,
                                     Width = 218,
                                     Height = 145,
-                                    OutputFileName = outMapFile
+                                    OutputFileName = stagedFile ?? outMapFile
                                 };
 
                                 // If the path does not validate, this attempt exports nothing and
@@ -107,12 +135,17 @@
                                             layout?.Export(png);
                                         }
                                     });
-                                    // The check needs at least 7000 bytes; if all three attempts
-                                    // fall short, the last small file stays on disk.
-                                    var fi = new FileInfo(png.OutputFileName);
-                                    //Occasionally PRO produces a very small exported map image with the image rendering only partially completed. 
+                                    // If all three attempts fall short, the last small file stays
+                                    // on disk, unless a complete snapshot is being kept.
+                                    //Occasionally PRO produces a very small exported map image with the image rendering only partially completed.
                                     //Use the file length as a simple sanity check
-                                    if (fi.Exists && fi.Length > 6999) break;
+                                    bool isComplete = IsCompleteSnapshot(png.OutputFileName);
+                                    if (stagedFile != null)
+                                    {
+                                        PublishStagedSnapshot(stagedFile, outMapFile);
+                                    }
+
+                                    if (isComplete) break;
                                 }
                     }
                     catch (Exception ex)
@@ -121,7 +154,54 @@
                         // rethrowing.
                         ProDiagnosticsEventLogger.Instance?.EventLogException(ex, nameof(ExportMapAsync));
                     }
+                    finally
+                    {
+                        DeleteStagedSnapshot(stagedFile);
+                    }
                 }
+        }
+
+        private static bool IsCompleteSnapshot(string snapshotFile)
+        {
+            var fi = new FileInfo(snapshotFile);
+            return fi.Exists && fi.Length >= MinCompleteSnapshotBytes;
+        }
+
+        /// <summary>
+        /// Copies the staged image over the snapshot, except when that would replace a complete
+        /// snapshot with a partly rendered one.
+        /// </summary>
+        private static void PublishStagedSnapshot(string stagedFile, string snapshotFile)
+        {
+            // The export writes nothing when there is no matching layout.
+            if (!System.IO.File.Exists(stagedFile))
+            {
+                return;
+            }
+
+            // A short image is still better than none, or than another short one.
+            if (IsCompleteSnapshot(stagedFile) || !IsCompleteSnapshot(snapshotFile))
+            {
+                System.IO.File.Copy(stagedFile, snapshotFile, true);
+            }
+        }
+
+        private static void DeleteStagedSnapshot(string stagedFile)
+        {
+            if (stagedFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(stagedFile);
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be deleted now is removed by the next staged export.
+                ProDiagnosticsEventLogger.Instance?.EventLogException(ex, nameof(DeleteStagedSnapshot));
+            }
         }
 
         internal static bool IsIntelConfigurationLoaded => Modules.AllSourceConfigurationModule != null;
